Battle server events can only be handled by editing the event helper. For area events, any name outside its six-case switch is logged as "unknown area event" and dropped. Every player event case is an empty `break`, so player events are logged and then ignored. No other module can react to them.

Other modules should be able to register a handler for an event name at startup and have it called when that event arrives. This lets new battle server events be handled without touching the dispatcher. Area events handled today must keep going to the map's MapEventComponent unchanged.

`AreaBattleServerEvent` reads `instanceId` and looks up the `Map`. If there is no map, it returns with a warning. Otherwise it switches on `eventName` and sends six known names to `MapEventComponent`. Everything else lands in `default`, which logs `unknown area event: {msg}` as an error. `PlayerBattleServerEvent` writes the whole message to the debug log, reads `eventName` and switches over eight names. Every case is an empty `break` and there is no `default`, so the method has no effect beyond the debug line. The battle agent calls these helpers with `JObject.Parse(msg)` of the raw string, so they are the only place a parsed event reaches game code.

The cause is that dispatch is a closed switch. A new area event or a real player event handler means editing this static helper. Until someone does, area events are reported as errors and player events vanish. The file already treats event names as the routing key, so the natural extension point is a name-to-handler table that other code fills.

I want two registries. Area handlers are `Action<Map, JObject>`, because area events are already resolved to a map. That matches how `OnUnitDead` and `OnBattleReport` receive both. Player handlers are `Action<JObject>`, because that method has no map or player lookup to offer and passes only the message. Each registry gets a register and an unregister method. A later registration for the same name replaces the earlier one. That is predictable and lets hot-reloaded code re-register without unregistering first. Unregister returns whether something was removed.

The main design choice for area events is precedence. One option is to consult the table before the switch, which would let a module override `unitDead` or `gameOver`. That would quietly take events away from `MapEventComponent`, and the task says those must keep going there. So the table is consulted only in the `default` branch.

That leaves a trap: a handler registered for a built-in name would never run. I keep a small set of the six built-in names. Registering any of them throws an `ArgumentException` that says the event is handled by `MapEventComponent`. The set repeats the case labels, which is a mild duplication. Failing loudly at startup is better than a handler that silently never fires. The comment on the set says it must track the switch.

For player events, precedence does not matter because every case is empty. The lookup runs after the switch for any name, listed or not. If someone later fills in a case, the registered handler still runs after it. The comment above the lookup says so.

The absent-name edge case needs care. `Convert.ToString` of a null token gives an empty string, not null, so `eventName` is `""` when the field is missing. Both register methods reject null or empty names with `ArgumentException`. The `""` key therefore never has a handler. A message without `eventName` still hits `unknown area event` for areas and does nothing beyond the debug log for players, as now. A null handler throws `ArgumentNullException` at registration rather than a null-reference exception during dispatch.

The map-missing path is unchanged. The early return with the `no area` warning happens before the switch, so area handlers always receive a non-null map. The instanceId-of-zero behaviour for a missing token is also untouched.

Concurrency is worth noting. The tables are plain `Dictionary` instances. Registration is meant for startup, and event dispatch probably runs on the same logic thread, since `GameMapComponent.Instance.Get` is already called here without locking. I don't add locks, consistent with the rest of the file.

Two examples. Take `{"instanceId":5,"eventName":"openChest"}` where map 5 exists. Today it logs `unknown area event: {...}` and stops. With a handler registered for `openChest`, that handler is called with map 5 and the message, and no error is logged. Without a registration, the error line is the same as today. Take `{"eventName":"SummonMountEventB2R"}` to the player path. Today it produces the indented debug line and nothing else. With a registered handler, the same debug line is written and then the handler receives the message.

Beyond the new lookups, I need `System.Collections.Generic` for `Dictionary` and `HashSet`, the static fields, and the four public methods. Two comments also go stale and need updating: the header describing where area and player events go, and the comment above `default`, which says every unlisted name is logged as an error.

A test should pin down several things:
- A registered area handler runs for an unknown name, gets the looked-up map, and suppresses the error.
- Registering `unitDead` throws, and `unitDead` still reaches `OnUnitDead`.
- After unregistering, the unknown-name error returns.
- A player handler runs both for a listed name such as `TransUnitEventB2R` and for an unlisted one.
- A message without `eventName` reaches no handler.
- Re-registering a name replaces the first handler.

@@ -1,10 +1,12 @@
 /*
  * Routes JSON event messages from the battle server by their eventName field. Area events look up
  * their Map by instanceId in GameMapComponent.Instance and pass the message to that map's
- * MapEventComponent. Player, task and map-notify events are written to the debug log as indented
- * JSON.
+ * MapEventComponent, or to a handler registered for the event name when MapEventComponent does not
+ * handle it. Player events can also go to registered handlers. Player, task and map-notify events
+ * are written to the debug log as indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BattleIce;
@@ -13,6 +15,53 @@
 {
     public static class BattleServerEventHelper
     {
+        // Area event names that the switch in AreaBattleServerEvent sends to MapEventComponent. Keep
+        // this in step with the switch: handlers cannot be registered for these names.
+        private static readonly HashSet<string> builtInAreaEvents = new HashSet<string>
+        {
+            "unitDead", "message", "gameOver", "pickItem", "KillBossEventB2R", "BattleReportEventB2R"
+        };
+
+        private static readonly Dictionary<string, Action<Map, JObject>> areaEventHandlers = new Dictionary<string, Action<Map, JObject>>();
+
+        private static readonly Dictionary<string, Action<JObject>> playerEventHandlers = new Dictionary<string, Action<JObject>>();
+
+        // Registers a handler for an area event name that MapEventComponent does not handle. A later
+        // registration for the same name replaces the earlier one.
+        public static void RegisterAreaEvent(string eventName, Action<Map, JObject> handler)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("eventName is empty", nameof(eventName));
+            }
+            if (builtInAreaEvents.Contains(eventName))
+            {
+                throw new ArgumentException($"area event {eventName} is handled by MapEventComponent", nameof(eventName));
+            }
+            areaEventHandlers[eventName] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public static bool UnregisterAreaEvent(string eventName)
+        {
+            return eventName != null && areaEventHandlers.Remove(eventName);
+        }
+
+        // Registers a handler that runs for player events with this eventName. A later registration
+        // for the same name replaces the earlier one.
+        public static void RegisterPlayerEvent(string eventName, Action<JObject> handler)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("eventName is empty", nameof(eventName));
+            }
+            playerEventHandlers[eventName] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public static bool UnregisterPlayerEvent(string eventName)
+        {
+            return eventName != null && playerEventHandlers.Remove(eventName);
+        }
+
         public static void AreaBattleServerEvent(JObject msg)
         {
             // instanceId is read with SelectToken and Convert.ToInt64. If the token is missing,
@@ -50,9 +99,15 @@
                 case "BattleReportEventB2R":
                     map.GetComponent<MapEventComponent>().OnBattleReport(map, msg);
                     break;
-                // Any name not listed, including an absent eventName, is logged as an error and
-                // otherwise ignored.
+                // Any name not listed goes to the handler registered for it with RegisterAreaEvent.
+                // Without one, including an absent eventName, it is logged as an error and otherwise
+                // ignored.
                 default:
+                    if (areaEventHandlers.TryGetValue(eventName, out Action<Map, JObject> handler))
+                    {
+                        handler(map, msg);
+                        break;
+                    }
                     Log.Error($"unknown area event: {msg}");
                     break;
             }
@@ -83,6 +138,12 @@
                 case "PlayerExceptionEventB2R":
                     break;
             }
+            // A handler registered for this name with RegisterPlayerEvent runs after the switch, for
+            // the listed names and any other name alike.
+            if (playerEventHandlers.TryGetValue(eventName, out Action<JObject> handler))
+            {
+                handler(msg);
+            }
         }
         
         public static void TaskBattleServerEvent(JObject msg)
